When a component's target name is "Parent", enabling the object does not anchor it to its parent the way the SetAnchorsOverride command does. Instead it searches the scene for an object literally called "Parent". Usually it finds nothing and the anchors stay empty, or it finds an unrelated object of that name. Enabling should resolve "Parent" to this object's parent for both widgets and panels, consistently with the override.

Right now OnEnable looks the target up with GameObject.Find(gameObject) in both its widget branch and its panel branch. OnEnableOverride, by contrast, replaces that result with transform.parent.gameObject whenever the name is "Parent". The comment in OnEnable openly says there is no "Parent" case there.

That makes one inspector value mean two different things depending on which entry point runs. A prefab set up for the override, with gameObject = "Parent", also gets OnEnable on activation, and probably again at the end of the frame through reapply. These passes search the whole scene by name. The result screen instantiates monsters and calls OnEnableOverride on them, so components configured this way plausibly exist, and their enable passes either do nothing or grab the wrong object. Because the widget branch only fills empty anchors, a wrong target picked up on enable even sticks for later enable passes.

The fix is to resolve the target the same way in both OnEnable branches. "Parent" maps to the parent, and any other name goes to GameObject.Find. I deliberately skip the override's order of calling Find first and then overwriting the result. That wastes a scene search, and when the transform has no parent it dereferences null. OnEnable's own rule is that a target it cannot resolve leaves everything unchanged. So for a root object with "Parent", targetObject stays null and the existing null check skips all the anchor work, which matches that rule.

I considered pulling the lookup into a shared helper used by all four call sites. That would also rework OnEnableOverride, which the result screen calls: its exception on a root object, and its Find before the override. So I keep the override untouched and change only the two OnEnable lookups. The outdated comment in the widget branch has to be rewritten, because it would otherwise claim there is no "Parent" case. The fill-only-empty behaviour for widgets and the always-overwrite behaviour for panels remain as they are below the lookup.

Two examples. Take a widget under a slot named "MonsterSlot" with gameObject = "Parent" and nothing in the scene named "Parent". Today Find returns null and the anchors stay unset. Afterwards the empty left, right, top and bottom anchors point at MonsterSlot with the inspector's relative and absolute values. Now add an unrelated active object named "Parent" to the scene. Today the widget's empty anchors lock onto that object. Afterwards they go to MonsterSlot. For a panel the same applies, except all non-ignored anchors are overwritten. A test should pin these down, together with a root object using "Parent", which must leave the anchors untouched and not throw, and an ordinary name, which must behave as before.

@@ -149,9 +149,21 @@
 			UIWidget widget = GetComponent<UIWidget>();
 			if (widget != null)
 			{
-				// Unlike OnEnableOverride, there is no "Parent" case; a missing name leaves
-				// everything unchanged.
-				GameObject targetObject = GameObject.Find(gameObject);
+				// As in OnEnableOverride, "Parent" means this transform's parent rather than an
+				// object found by that name. A missing name, or "Parent" on an object without a
+				// parent, leaves everything unchanged.
+				GameObject targetObject = null;
+				if (gameObject == "Parent")
+				{
+					if (transform.parent != null)
+					{
+						targetObject = transform.parent.gameObject;
+					}
+				}
+				else
+				{
+					targetObject = GameObject.Find(gameObject);
+				}
 				if (targetObject != null)
 				{
 					Transform target = targetObject.transform;
@@ -194,7 +206,19 @@
 				UIPanel panel = GetComponent<UIPanel>();
 				if (panel != null)
 				{
-					GameObject targetObject = GameObject.Find(gameObject);
+					// Same lookup as the widget branch above.
+					GameObject targetObject = null;
+					if (gameObject == "Parent")
+					{
+						if (transform.parent != null)
+						{
+							targetObject = transform.parent.gameObject;
+						}
+					}
+					else
+					{
+						targetObject = GameObject.Find(gameObject);
+					}
 					if (targetObject != null)
 					{
 						Transform target = targetObject.transform;
